A caller waiting in the queue should hear the waiting prompt for as long as they are really waiting, and no longer. Today the prompt can start again on a call while it is being diverted, and one failed replay leaves the caller in silence for the rest of the wait.

No new prompt should begin once a divert is under way. If the divert fails, the prompt should come back. A failed replay should be tried a few more times, then logged as an error. A divert must only ever use the argument its own call arrived with. Divert results stay as they are.

The prompt repeats through an event loop. When a playback finishes, OnPlaybackFinishedHandler looks the playback id up in engines, waits 1000 ms, looks it up again and plays the file with the channel id as playback id. The finish of that playback raises the event again. The only thing that stops the loop deliberately is the absence of an engine, so the handler knows one fact about the call: it is registered or it is not.

That fact is too coarse for a divert. ASTARIQueueDivertCall finds the same engine and awaits ContinueInDialplanAsync, but the engine stays registered until StasisEnd arrives. For that whole stretch the handler still believes the caller is waiting. Nothing in the divert tells the loop that the call is on its way out.

The second weakness is the empty catch around the replay. The loop is fed only by its own playbacks, so when PlayWithIdAsync throws, no playback starts, no finish event follows and nobody tries again. One brief ARI failure costs the caller every later prompt, and no trace of it is left.

The third is how the state of a call is spread out. The engine is in one map, the first Stasis argument in another, and the shared stasis field holds the argument of the latest call. StasisEnd removes the engine first and the argument afterwards, while a divert reads them in the same order. If the end of a call falls between those two reads, the divert falls back to the shared field. A call that came in with "7" could then be sent towards "from-internal-mk-9" because another call has just arrived with "9". The window is small, but the answer in it is wrong.

All three come from there being no single thing that stands for a waiting call. I therefore want one entry per channel that carries the engine, the argument and the state of the prompt, and one map called calls. A divert that has the entry in hand also has the right argument, so the shared field and its fallback have no purpose left. Both are private, so no other class can depend on them.

The smaller alternative is to take the engine out of the map when a divert begins. That would silence the loop, but StasisEnd would then find nothing to end, and a failed divert would have to put the engine back while events keep arriving. A plain "diverting" flag is closer, yet two diverts for one connectionId can overlap, and the first to fail would clear the flag under the second. So I count holds: each divert adds one, and only a failure takes it away. A successful divert never gives its hold back, which is right, because that call is leaving and its entry goes with StasisEnd.

Bringing the prompt back needs care, because a failed divert does not mean the prompt has stopped. If the old playback is still running, its finish event will carry the loop on, and starting another would double it. So the entry notes when a prompt comes due during a hold, and ReleasePrompt asks for a restart only if one is owed and no hold remains. If the divert fails while the one-second pause is still running, nothing is owed and the waiting repetition simply plays.

Retries bring a danger of their own. A request can throw although Asterisk did start the playback, and then a finish event may arrive while the retry loop is still alive. Ignoring finish events during a retry would be risky, since a very short playback may finish before the await on the play request returns, and dropping that event would kill the loop. Instead every repetition opens a new round on the entry, and an older round that finds itself out of date steps aside. At most one of them goes on to play.

Take channel "1700.5" with argument "7", whose prompt finishes at time 0, and a divert to "204" that starts at 800 ms and fails at 1300 ms. With the present lines the handler wakes at 1000 ms, finds the engine and sends a new prompt in the middle of the divert. With the new ones it wakes at 1000 ms, finds one hold and records the prompt as owed. The failure at 1300 ms drops the count to zero and starts a repetition, which plays at about 2300 ms. The divert still returns EXCEPT, and it does not wait for the prompt before returning.

Now take a replay that throws once on an otherwise quiet call. At present that is the last the caller hears. With the new loop the next try comes a second later and, if it works, the chain goes on as usual. I allow three tries. If all of them fail and the call is still waiting with no divert pending, the last exception goes to LogAstError. If a divert is pending at that moment the prompt is recorded as owed instead, so a failed divert gives it three fresh tries.

The check after the pause should compare entries and not just ids. A channel can leave and come back under the same id within a second, and a lookup by id alone would let the old repetition play into the new stay. IsQueued asks whether this very entry is still the registered one, so the old repetition ends there.

StasisStart needs one decision, for a channel id that is already registered. Today the earlier engine is kept, the argument is overwritten and the new engine is started anyway. I keep all of that: AddOrUpdate makes a fresh entry from the new argument and the engine already known. The holds start at zero, which suits a call that has just entered. Whether starting that second engine is sensible is a separate question about CCallQueueEngine, and I leave it alone. In StasisEnd I remove the entry before ending the engine, so the prompt stops at once and an exception from End can no longer leave a dead call in the map.

One gap remains. If the hold arrives after a repetition has passed its check but before the request is sent, that prompt still goes out. Closing it would mean making the divert wait for a play request, and delaying the transfer is worse than one late prompt. For the caller of the method nothing changes: CASTProvider awaits ASTARIQueueDivertCall with connectionId, device and szTo, and gets SUCCEEDED for an unknown connectionId and EXCEPT for an ARI failure, as now.

Tests should pin the timing rules: no play request during a pending divert, exactly one restart after a failed divert whose prompt came due, none when the old prompt is still running, and none after a successful one. Two overlapping diverts where one fails should keep the prompt quiet. A play request that fails twice and then works should lead to one running loop, and one that fails three times to a single logged error. A last case should end a call during a divert and check that the context still carries its own argument.

@@ -1,10 +1,11 @@
 /*
  * Bridges Asterisk REST Interface events for the Stasis application named "http" to per-call queue
  * engines. Each StasisStart creates a CCallQueueEngine keyed by channel id, records the channel's
- * first Stasis argument and starts the engine. StasisEnd ends that engine and removes it. The
- * engines map is the shared state: the playback handler replays a prompt only while a channel's
- * engine is registered, and ASTARIQueueDivertCall sends a registered channel to a dialplan context
- * built from its recorded argument. Nothing arrives until Login connects, and several handlers
+ * first Stasis argument and starts the engine. StasisEnd removes that call and ends its engine. The
+ * calls map is the shared state: the waiting prompt is repeated only while a channel's call is
+ * registered and no divert is under way, and ASTARIQueueDivertCall sends a registered channel to a
+ * dialplan context built from its recorded argument. A failed divert lets the prompt go on.
+ * Nothing arrives until Login connects, and several handlers
  * only print to the console.
  */
 using System;
@@ -25,21 +26,19 @@
     private CASTProvider myProvider;
     public CForwardProvider Instance;
     /// <summary>
-    /// Holds the first Stasis argument of the most recent call; a divert uses the one kept for its
-    /// own channel in stasisByChannel.
-    /// </summary>
-    private string stasis;
-
-    /// <summary>
-    /// Live queue engines keyed by ARI channel id. An entry's presence is what keeps the playback
+    /// Silence before each prompt, and between two attempts to start one.
+    /// </summary>
+    private const int PROMPT_PAUSE_MS = 1000;
+    /// <summary>
+    /// How often one repetition of the prompt is tried before it is given up and logged.
+    /// </summary>
+    private const int PROMPT_ATTEMPTS = 3;
+
+    /// <summary>
+    /// Waiting calls keyed by ARI channel id. An entry's presence is what keeps the playback
     /// loop and divert working for that channel.
     /// </summary>
-    private System.Collections.Concurrent.ConcurrentDictionary<String, CCallQueueEngine> engines;
-    /// <summary>
-    /// Per-channel copy of the first Stasis argument, used as the dialplan context suffix on divert
-    /// and removed on StasisEnd.
-    /// </summary>
-    private System.Collections.Concurrent.ConcurrentDictionary<String, String> stasisByChannel = new System.Collections.Concurrent.ConcurrentDictionary<String, String>();
+    private System.Collections.Concurrent.ConcurrentDictionary<String, CQueuedCall> calls;
 
 
     public CQueuesProvider(CASTProvider _myProvider){
@@ -64,7 +63,7 @@
         client.OnEndpointStateChangeEvent += new ARI.EndpointStateChangeEventHandler(this.OnEndpointStateChangeHandler);
         client.OnChannelCreatedEvent += new ARI.ChannelCreatedEventHandler(this.OnChannelCreatedHandler);
         client.OnPlaybackContinuingEvent += new ARI.PlaybackContinuingEventHandler(this.OnPlaybackContinuingHandler);
-        this.engines = new System.Collections.Concurrent.ConcurrentDictionary<string, CCallQueueEngine>();
+        this.calls = new System.Collections.Concurrent.ConcurrentDictionary<String, CQueuedCall>();
       }catch (Exception ex){
         Logger.Error(ex);
         Logger.ErrorLog("", ex, "Exception Generating CQueuesProvider ", true, new String[] {
@@ -105,23 +104,45 @@
 
     /// <summary>
     /// Repeats a prompt on a channel until its call ends. The lookup succeeds only when the
-    /// playback id equals a registered channel id, which the replay below keeps true by using one
-    /// id for both channel and playback. After a 1000 ms pause the engine is looked up again, so a
-    /// call that ended during the wait is not replayed. Each finished replay raises this event
-    /// again, which closes the loop, and any failure ends the repetition.
-    /// </summary>
-    private async void OnPlaybackFinishedHandler(ARI.IAriClient sender, ARIModels.PlaybackFinishedEvent e) {
-      CCallQueueEngine engine;
-      
-      this.engines.TryGetValue(e.Playback.Id, out engine);
-      if (engine != null) {
+    /// playback id equals a registered channel id, which RepeatPrompt keeps true by using one
+    /// id for both channel and playback. Each finished replay raises this event again, which
+    /// closes the loop.
+    /// </summary>
+    private void OnPlaybackFinishedHandler(ARI.IAriClient sender, ARIModels.PlaybackFinishedEvent e) {
+      CQueuedCall call;
+      if (this.calls.TryGetValue(e.Playback.Id, out call)) {
+        Task repeating = this.RepeatPrompt(call);
+      }
+    }
+
+    /// <summary>
+    /// Starts the prompt once more after a pause. Nothing is played when the call has ended, when
+    /// a newer repetition has taken over, or while a divert holds the prompt; in the last case the
+    /// prompt stays owed and a failed divert brings it back. A failing request is tried
+    /// PROMPT_ATTEMPTS times, and the last error is logged if the caller is still waiting.
+    /// </summary>
+    private async Task RepeatPrompt(CQueuedCall call) {
+      int round = call.BeginRound();
+      Exception failure = null;
+      for (int attempt = 0; attempt < PROMPT_ATTEMPTS; attempt++) {
+        await Task.Delay(PROMPT_PAUSE_MS);
+        if (!this.IsQueued(call) || !call.TryTakePrompt(round)) return;
         try {
-          await Task.Delay(1000);
-          this.engines.TryGetValue(e.Playback.Id, out engine);
-          if (engine != null) await this.client.Channels.PlayWithIdAsync(e.Playback.Id, e.Playback.Id, RaldaNo.Constants.ARIPlaybackFiles.THEYARECALLING, null, null, null);
-        } catch (Exception) {
-        }
-      }
+          await this.client.Channels.PlayWithIdAsync(call.ChannelId, call.ChannelId, RaldaNo.Constants.ARIPlaybackFiles.THEYARECALLING, null, null, null);
+          return;
+        } catch (Exception ex) {
+          failure = ex;
+        }
+      }
+      if (this.IsQueued(call) && call.TryTakePrompt(round)) LogAstError(failure, "RepeatPrompt");
+    }
+
+    /// <summary>
+    /// True while this very call is registered; a later call on the same channel id does not count.
+    /// </summary>
+    private bool IsQueued(CQueuedCall call) {
+      CQueuedCall current;
+      return this.calls.TryGetValue(call.ChannelId, out current) && current == call;
     }
 
     private void OnChannelStateChangeHandler(ARI.IAriClient sender, ARIModels.ChannelStateChangeEvent e){
@@ -131,37 +152,32 @@
 
     /// <summary>
     /// Args[0] must exist: a Stasis entry without arguments throws here, is printed, and gets no
-    /// engine. The trimmed argument is stored per channel and also in the shared stasis field,
-    /// which divert falls back to. TryAdd leaves an engine already registered under the same
-    /// channel id in place.
+    /// engine. The trimmed argument is stored with the call. An engine already registered under
+    /// the same channel id stays in place, but the call takes the new argument and starts with no
+    /// divert pending.
     /// </summary>
     private void c_OnStasisStartEvent(ARI.IAriClient sender, ARIModels.StasisStartEvent e) {
         try {
-          this.stasis = e.Args[0].Trim();
-          this.stasisByChannel[e.Channel.Id] = this.stasis;
-          Console.WriteLine("OnStasisStartHandler {0} channel {1} stasis  {2} ", e.Application, e.Channel.Id, this.stasis);
+          string suffix = e.Args[0].Trim();
+          Console.WriteLine("OnStasisStartHandler {0} channel {1} stasis  {2} ", e.Application, e.Channel.Id, suffix);
 
           CCallQueueEngine queueEngine = new CCallQueueEngine(this.myProvider, sender, e);
-          this.engines.TryAdd(e.Channel.Id, queueEngine);
+          this.calls.AddOrUpdate(e.Channel.Id, new CQueuedCall(e.Channel.Id, suffix, queueEngine),
+            (id, known) => new CQueuedCall(id, suffix, known.Engine));
           queueEngine.Start();
         } catch(Exception ex) {
           Console.WriteLine(ex.ToString());   
         }
     }
     /// <summary>
-    /// Removing the engine stops both the playback loop and divert for this channel. The recorded
-    /// suffix is dropped as well, so stasisByChannel does not keep an entry per finished call.
+    /// Removing the call stops both the playback loop and divert for this channel. It goes before
+    /// its engine is ended, so a failing End leaves no finished call behind.
     /// </summary>
     private void StasisEndEventHandler(Object obj, ARIModels.StasisEndEvent e) {
 
       Console.WriteLine("StasisEndHandler {0} on channel {1} with {2}", e.Application, e.Channel, e.Type);
-      CCallQueueEngine engine;
-      this.engines.TryGetValue(e.Channel.Id, out engine);
-
-      if (engine != null) engine.End();
-      this.engines.TryRemove(e.Channel.Id, out engine);
-      string endedSuffix;
-      this.stasisByChannel.TryRemove(e.Channel.Id, out endedSuffix);
+      CQueuedCall call;
+      if (this.calls.TryRemove(e.Channel.Id, out call)) call.Engine.End();
     }
 
     /// <summary>
@@ -207,8 +223,8 @@
     /// Returns SUCCEEDED without touching the channel when no engine is registered for
     /// connectionId. Otherwise the channel leaves Stasis into context "from-internal-mk-" plus its
     /// recorded argument, at extension szTo: argument "7" and szTo "204" give context
-    /// "from-internal-mk-7", extension "204". A channel with no recorded argument uses the most
-    /// recent one seen, and an ARI failure returns EXCEPT.
+    /// "from-internal-mk-7", extension "204". No new prompt is started while the divert is under
+    /// way or after it succeeds. An ARI failure returns EXCEPT and lets the prompt go on.
     /// </summary>
     public async Task<RaldaNo.EError> ASTARIQueueDivertCall(string connectionId, string device, string szTo) {
       RaldaNo.EError result = RaldaNo.EError.SUCCEEDED;
@@ -217,16 +233,19 @@
           connectionId, szTo
           });
 
-        CCallQueueEngine engine;
-        this.engines.TryGetValue(connectionId, out engine);
+        CQueuedCall call;
+        this.calls.TryGetValue(connectionId, out call);
         bool verifDivert = true;
-        if (engine != null) {
+        if (call != null) {
+          call.HoldPrompt();
           try {
-            string suffix;
-            if (!this.stasisByChannel.TryGetValue(connectionId, out suffix)) suffix = stasis;
-            await client.Channels.ContinueInDialplanAsync(connectionId, "from-internal-mk-"+suffix, szTo, null, null);
+            await client.Channels.ContinueInDialplanAsync(connectionId, "from-internal-mk-"+call.Suffix, szTo, null, null);
           } catch (Exception divertEx) {
             verifDivert = false;
+            // Not awaited: the result of the divert must not wait for the prompt.
+            if (call.ReleasePrompt()) {
+              Task resumed = this.RepeatPrompt(call);
+            }
             LogAstError(divertEx, "ASTARIQueueDivertCall");
           }
 
@@ -240,5 +259,69 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// One call from StasisStart to StasisEnd, with its engine, its dialplan context suffix and
+    /// the state of its waiting prompt.
+    /// </summary>
+    private class CQueuedCall {
+      public readonly String ChannelId;
+      public readonly String Suffix;
+      public readonly CCallQueueEngine Engine;
+
+      private readonly Object sync = new Object();
+      private int round;
+      private int holds;
+      private bool promptOwed;
+
+      public CQueuedCall(String channelId, String suffix, CCallQueueEngine engine) {
+        this.ChannelId = channelId;
+        this.Suffix = suffix;
+        this.Engine = engine;
+      }
+
+      /// <summary>
+      /// Opens a new repetition of the prompt; any earlier one is out of date from here on.
+      /// </summary>
+      public int BeginRound() {
+        lock (this.sync) {
+          this.promptOwed = false;
+          return ++this.round;
+        }
+      }
+
+      /// <summary>
+      /// True if the given round may play now. A current round that meets a hold leaves the
+      /// prompt owed.
+      /// </summary>
+      public bool TryTakePrompt(int ofRound) {
+        lock (this.sync) {
+          if (ofRound != this.round) return false;
+          if (this.holds == 0) return true;
+          this.promptOwed = true;
+          return false;
+        }
+      }
+
+      /// <summary>
+      /// Called once per divert. A divert that succeeds never releases its hold.
+      /// </summary>
+      public void HoldPrompt() {
+        lock (this.sync) {
+          this.holds++;
+        }
+      }
+
+      /// <summary>
+      /// Takes back the hold of a failed divert. True if a prompt came due meanwhile and no other
+      /// divert holds it, so the caller has to start it again.
+      /// </summary>
+      public bool ReleasePrompt() {
+        lock (this.sync) {
+          this.holds--;
+          return this.holds == 0 && this.promptOwed;
+        }
+      }
+    }
   }
 }
